Deleting a funding record in the browser loses the user's place. After the list is requeried, nothing moves the focus back near the deleted record, whether it was removed with the delete command or in the detail dialog. Opening several records in a row is worse: when one is deleted along the way, the record after it is skipped without notice. After a deletion the focus should land on the next record, or on the previous one at the end of the list. A refused or failed delete should keep the record focused, and the multi-open walk should continue with the record that followed.

The browser treats a deletion differently from every other outcome of the detail dialog. In InvokeDetailDialog, the Deleted case requeries and then stores 0 through the Id setter, and it never calls SetPrimaryKey. OnRecDeleteCommand goes straight from Refill to ShowRecDeleteResult. In both places the grid decides by itself where the focus goes. Refill clears the table before filling it, so the focus probably ends up on the first row, far from where the user was working.

The multi-open walk has a sharper form of the same problem. It keeps lastGridIndx, a visible index, and after each dialog it calls GetNextVisibleRow on that index. This is right as long as the row is still there. Once a record has been deleted and the list requeried, the rows below it move up by one, so the following record now sits at lastGridIndx and the walk steps over it.

Take an ungrouped list with the ids 11, 12, 13 and 14 at the visible indexes 0 to 3, and start the walk at id 12, index 1. If the dialog returns Deleted, the requeried list is 11, 13, 14. The present lines advance from index 1 to index 2 and open id 14, so id 13 is never offered. With the new lines, nextId is 13 before the dialog opens. Afterwards FindVisibleIndex(13) returns 1, and the walk opens id 13 and then id 14.

The information I need exists only before the requery, because afterwards the deleted row has no position any more. So the neighbour has to be determined before the dialog opens or the delete runs, and it has to be remembered as an id and not as a row handle or an index. Handles and indexes describe the old list, while an id can still be matched after the table has been filled again.

GetNeighbourId looks downwards from the focused row first and upwards only if nothing follows. Preferring the next record suits someone working down the list, and it also agrees with the direction of the multi-open walk. With the same four ids, deleting 14 through the delete command finds nothing below it and yields 13, so the focus goes to the new last row. Under the present lines that delete requests no focus at all.

A simpler repair for the walk would be not to advance the index when the result is Deleted. It works for a flat list, but it fails when the view is grouped: after deleting the last record of a group that still has others, the old index holds the group row of the next group, not the following record. It also has trouble at the end of the list if the query has a row limit, because a further record could move into the freed position and would then be opened although it was not in the list before. Searching for the remembered id avoids both cases.

For the search I step through visible indexes up to RowCount and turn each one into a row handle. Grid views give group rows negative handles, so GetFundingId returns 0 for any negative handle and for any row that is not a FundingRow. That keeps a group header from being mistaken for a neighbour. Records inside a collapsed group have no visible index, so they are not considered either, which seems right because the user does not see them.

In the walk, a neighbour above must not count. InvokeDetailDialog focuses the previous record when the last one is deleted, but the walk has already passed that record. For this reason OnRecOpenMultiCommand asks FindFundingId for the downward direction only and does not reuse the focused row. If nextId is 0, FindVisibleIndex returns -1 and the loop ends. The same happens if the following record has itself vanished from the requeried list. Ending there is a deliberate choice, since any other position would be a guess about where the user wanted to continue.

The variable result keeps its value across rows that are not funding rows, so I have to make sure that an old Deleted does not trigger the jump twice. It cannot, because the jump always lands on a visible funding row. The next pass therefore opens a dialog and overwrites both result and nextId. For every other result the walk still uses GetNextVisibleRow exactly as it does today.

The delete command has several outcomes to tell apart, like the dialog path. Success and Deleted both mean that the record is gone, so the focus moves to the neighbour. Changed means that another user has modified the record and nothing was removed, and Initial is what remains after a failure. In those two cases I focus the original id again, so the user sees the refreshed values of the very record that the message is about. The focus is set before ShowRecDeleteResult, so the list is already in its final position when the message appears.

FocusFunding exists because both deletion paths need the same two steps. It stores the id and calls SetPrimaryKey with colId and mId, in the same way as the Changed and Success cases of the dialog. It skips SetPrimaryKey when the id is 0, which happens when the deleted record was the only visible one. The stored id is then 0, as it is today after a deletion in the dialog, and an empty list is not asked to find a key that cannot exist.

There is one effect for callers. A handler elsewhere takes AvatarId from this form, and that value probably follows the focused row. If the form is closed directly after a deletion, the handler will then receive the neighbour's avatar id, where today it gets that of whichever row the grid happened to focus. I consider that an improvement, because it matches what is highlighted, but it has to be checked that no caller reads a particular meaning into the value after a deletion.

The comment above the switch says that Deleted clears the stored id, which will no longer be true, so it has to describe the neighbour instead. The comment at the start of the walk names two ways for it to end, and the third one belongs there as well. The signatures of the overridden commands and of InvokeDetailDialog stay as they are.

A test should pin down the walk first: four records, start at the second, delete it in the dialog, and expect the third and then the fourth to open. A second case deletes the last record during the walk and expects the walk to end with the previous record focused. For the delete command, I would check a middle record, the last record, the only record, and a record whose timestamp has changed, where the focus must stay on that record. A grouped view where the last record of a group of several is deleted is worth a case of its own, because that is where counting indexes would go wrong.

@@ -154,6 +154,70 @@
                 Settings.NameFilterType, Settings.NameFilter);
         }
 
+        /// <summary>
+        /// Id of the funding row at the given visible index, or 0 when there is no such row.
+        /// </summary>
+        private int GetFundingId(int visibleIndex)
+        {
+            int rowHandle = mainGridView.GetVisibleRowHandle(visibleIndex);
+            // Group rows have negative handles and do not stand for a record of their own.
+            if (rowHandle < 0) return 0;
+
+            FundingBrowserDataSet.FundingRow row =
+                mainGridView.GetDataRow(rowHandle) as FundingBrowserDataSet.FundingRow;
+            return (row == null) ? 0 : row.Id;
+        }
+
+        /// <summary>
+        /// Walks the visible rows from the given index in steps of 1 or -1 and returns the id of
+        /// the first funding row, or 0 when there is none. The start row itself is left out.
+        /// </summary>
+        private int FindFundingId(int visibleIndex, int step)
+        {
+            for (int i = visibleIndex + step; i >= 0 && i < mainGridView.RowCount; i += step)
+            {
+                int id = GetFundingId(i);
+                if (id > 0) return id;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Id of the record below the focused one, or above it when nothing follows; 0 when the
+        /// focused record is the only one. Must be read before the grid is requeried.
+        /// </summary>
+        private int GetNeighbourId()
+        {
+            int visibleIndex = mainGridView.GetVisibleIndex(mainGridView.FocusedRowHandle);
+            int id = FindFundingId(visibleIndex, 1);
+            return (id > 0) ? id : FindFundingId(visibleIndex, -1);
+        }
+
+        /// <summary>
+        /// Visible index of the funding row with the given id, or -1 when it is not visible.
+        /// </summary>
+        private int FindVisibleIndex(int id)
+        {
+            if (id <= 0) return -1;
+
+            for (int i = 0; i < mainGridView.RowCount; i++)
+            {
+                if (GetFundingId(i) == id) return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Stores the id and focuses its row; with 0 only the stored id is cleared.
+        /// </summary>
+        private void FocusFunding(int id)
+        {
+            this.Id = id;
+            if (id > 0) SetPrimaryKey(colId, mId);
+        }
+
         private void Refill()
         {
             // Rebuilding the filter first means every requery uses the current editor contents;
@@ -219,17 +283,19 @@
             }
 
             FundingDialogHandler hnd = new FundingDialogHandler();
+            // Read before the dialog opens, because a deleted record has no position afterwards.
+            int neighbourId = GetNeighbourId();
             result = hnd.InvokeDialog(this, id, timestamp);
 
-            // Deleted clears the stored id, Changed keeps the id that was passed in, and Success
-            // takes the handler's id. Other results, such as Cancelled, leave the grid
-            // unrequeried.
+            // Deleted moves on to the neighbouring record, Changed keeps the id that was passed
+            // in, and Success takes the handler's id. Other results, such as Cancelled, leave the
+            // grid unrequeried.
             switch (result)
             {
                 case RecResults.Deleted:
                     this.browserGrid.SuspendLayout();
                     this.Refill();
-                    this.Id = 0;
+                    FocusFunding(neighbourId);
                     this.browserGrid.ResumeLayout(false);
                     break;
 
@@ -339,9 +405,11 @@
         {
             RecResults result = RecResults.Success;
             // Starts at the focused row and walks down by visible index until the user cancels a
-            // dialog or the walk passes the last visible row.
+            // dialog or the walk passes the last visible row. It also ends when a record was
+            // deleted and the one that followed it is not in the requeried grid.
             Int32 lastGridIndx = mainGridView.GetVisibleIndex(mainGridView.FocusedRowHandle);
             Int32 rowHandle = mainGridView.GetVisibleRowHandle(lastGridIndx);
+            Int32 nextId = 0;
 
             while ((result != RecResults.Cancelled) && (rowHandle != Int32.MinValue))
             {
@@ -353,11 +421,22 @@
                     int id = (currentRow as FundingBrowserDataSet.FundingRow).Id;
 
                     mainGridView.FocusedRowHandle = rowHandle;
+                    nextId = FindFundingId(lastGridIndx, 1);
                     result = InvokeDetailDialog(id);
                 }
 
                 // Position des nächsten Datensatzes
-                lastGridIndx = mainGridView.GetNextVisibleRow(lastGridIndx);
+                if (result == RecResults.Deleted)
+                {
+                    // The rows below the deleted one have moved up, so the old index would skip
+                    // a record; the next record is looked up by its id instead.
+                    lastGridIndx = FindVisibleIndex(nextId);
+                    if (lastGridIndx < 0) break;
+                }
+                else
+                {
+                    lastGridIndx = mainGridView.GetNextVisibleRow(lastGridIndx);
+                }
                 rowHandle = mainGridView.GetVisibleRowHandle(lastGridIndx);
             }
         }
@@ -414,6 +493,8 @@
             // Read before the transaction starts; the DELETE targets the Avatar table by this id,
             // not the Funding table.
             int avatarId = this.AvatarId;
+            // Also read before the delete, while the record still has a position in the grid.
+            int neighbourId = GetNeighbourId();
             WaitBox waitBox = new WaitBox();
             waitBox.Line = WaitBox.WaitMsgVerify;
             waitBox.Start(WaitBox.WaitCapProcess, false);
@@ -525,6 +606,10 @@
 
             // Browser refreshen
             this.Refill();
+            // The focus moves on only when the record is gone; after a conflict or an error it
+            // stays on the record itself.
+            bool isGone = (result == RecResults.Success) || (result == RecResults.Deleted);
+            FocusFunding(isGone ? neighbourId : id);
             this.ShowRecDeleteResult(result, recInfo);
         }
 
